When saving a settled installment fails and is tried again, ErdCobrarParcela asks the gateway for the transaction status every time, even if the charge is already known to be authorized. That remote call slows recurring charging and can itself abort the retry. Retries of an authorized charge should go straight back to the database; charges in any other state must still be checked as today.

The catch of the settlement loop rolls back, sleeps 500 ms, rethrows once tryUpdate has reached 3, and otherwise always calls ConsultarTransacao. The answer is used to refresh statusTransacao and to stop when the transaction is neither PENDENTE nor AUTORIZADO. That makes sense while the outcome at the gateway is in doubt. It buys almost nothing when statusTransacao is already AUTORIZADO, because the failure is then on the database side and the expected answer is the value already held. A settlement that fails on all four attempts pays for three such queries, and the recurring charge job calls this method, so the delay probably adds up across installments.

The cost is not only time. The query sits inside the catch, so an exception from it, or a null result, leaves the loop at once and throws away the remaining attempts. An authorized charge whose save hit a brief database problem can therefore end as a failure because of a remote call it did not need. I want the query to run only while statusTransacao is something other than AUTORIZADO.

The condition has to cover the whole block and not just the call. If only the call were skipped, the next lines would still copy transacaoRetorno.Status into statusTransacao, and that object may hold the older answer from before the capture. A charge already captured could fall back to PENDENTE and probably be captured a second time. Leaving both variables untouched keeps the known status for the next attempt. Dropping the query altogether would be wrong too: a capture request that fails without an answer may or may not have gone through, and only the gateway can tell.

Take a charge held as AUTORIZADO whose commit fails once and then succeeds. Today the first failure, with tryUpdate at 0, sleeps, queries, reads AUTORIZADO back and loops; with the condition it sleeps and loops with no remote call. Take instead a charge still PENDENTE when the attempt fails. It is queried in both cases: an answer of AUTORIZADO lets the next attempt proceed on that status, and a denied answer still throws ERD_TRANSACAO_NEGADA with the masked card number. The pause, the rollback and the limit on attempts stay as they are.

One thing is given up: if an authorized transaction is cancelled elsewhere between two attempts, the retry no longer notices. The window is short, and a first attempt that succeeds makes no such check in this catch either, so I accept it. The comment above the rollback describes the query as unconditional and has to be corrected, and the file header should state the rule. Tests should pin down zero status queries for an authorized charge whose save fails and then succeeds, one query for a pending charge failing once, and an immediate stop when that query returns null.

@@ -6,7 +6,8 @@
  * the card check, the record is saved with status "PD" and the error text, and the error is
  * rethrown. ErdEstornarParcela reloads the gateway's current status and cancels the transaction
  * unless it is already cancelled. Every database write runs through the shared SqlHlp.Instance
- * transaction and is tried up to four times, with a 500 ms pause after each failure.
+ * transaction and is tried up to four times, with a 500 ms pause after each failure. Between
+ * settlement attempts the gateway is queried only if the charge is not yet known as authorized.
  */
 using System;
 using System.Data;
@@ -247,35 +248,36 @@
                                 }
                                 catch
                                 {
-                                    // After a failed attempt the status is reloaded from the
-                                    // gateway, so the next attempt acts on the real state. For
-                                    // example, if capture succeeded but the commit failed, the
-                                    // query returns AUTORIZADO, and the retry settles again
-                                    // without capturing twice.
+                                    // A status already known as AUTORIZADO is kept, so the retry
+                                    // only repeats the database work and never captures twice. Any
+                                    // other status is reloaded from the gateway, so the next
+                                    // attempt acts on the real state.
                                     sqlHlp.Rollback();
                                     Thread.Sleep(500);
                                     if (tryUpdate >= 3) throw;
 
-                                    //Recupera o status da transacao via consulta à gateway
-
-                                    transacaoRetorno = redecardHlp.ConsultarTransacao(transacaoRetorno.NumeroTransacao, "");
-
-                                    // A denied or missing query result throws from inside this
-                                    // catch. That leaves the loop at once and goes straight to the
-                                    // error recording below, without further retries.
-                                    if (transacaoRetorno != null)
+                                    //Recupera o status da transacao via consulta à gateway, caso ainda não autorizada
+                                    if (statusTransacao != RedecardHlp.TransacaoStatusEnm.AUTORIZADO)
                                     {
-                                        statusTransacao = (RedecardHlp.TransacaoStatusEnm)Convert.ToInt16(transacaoRetorno.Status);
-
-                                        if (statusTransacao != RedecardHlp.TransacaoStatusEnm.PENDENTE &&
-                                            statusTransacao != RedecardHlp.TransacaoStatusEnm.AUTORIZADO)
+                                        transacaoRetorno = redecardHlp.ConsultarTransacao(transacaoRetorno.NumeroTransacao, "");
+
+                                        // A denied or missing query result throws from inside this
+                                        // catch. That leaves the loop at once and goes straight to the
+                                        // error recording below, without further retries.
+                                        if (transacaoRetorno != null)
                                         {
-                                            throw new ExceptionHlp(WebMsg.ERD_TRANSACAO_NEGADA, RedecardHlp.NumeroCartaoMascarado(dadosCartao[1]) + "; " + transacaoRetorno.MensagemTransacaoFormatada);
+                                            statusTransacao = (RedecardHlp.TransacaoStatusEnm)Convert.ToInt16(transacaoRetorno.Status);
+
+                                            if (statusTransacao != RedecardHlp.TransacaoStatusEnm.PENDENTE &&
+                                                statusTransacao != RedecardHlp.TransacaoStatusEnm.AUTORIZADO)
+                                            {
+                                                throw new ExceptionHlp(WebMsg.ERD_TRANSACAO_NEGADA, RedecardHlp.NumeroCartaoMascarado(dadosCartao[1]) + "; " + transacaoRetorno.MensagemTransacaoFormatada);
+                                            }
                                         }
-                                    }
-                                    else
-                                    {
-                                        throw new ExceptionHlp(WebMsg.ERD_FALHA_TRANSACAO, "Não houve retorno da solicitação para consultar transação");
+                                        else
+                                        {
+                                            throw new ExceptionHlp(WebMsg.ERD_FALHA_TRANSACAO, "Não houve retorno da solicitação para consultar transação");
+                                        }
                                     }
                                 }
                                 tryUpdate++;
